When a record lookup by table name and UID fails, or the database context cannot find its connection string, the error says almost nothing. A missing configuration entry shows up as a null reference, a model with overloaded Retrieve methods fails as an ambiguous match, and a failing lookup reports only that an invocation target threw. Make each failure say what went wrong and for which entry, table or UID, and let overloaded models resolve normally. Successful lookups must keep their results.

Three failures here lose their meaning before anyone can read them. The constructor indexes ConnectionStrings and reads ConnectionString straight from the result, but the indexer returns null for an absent entry, so a misconfigured machine gets a NullReferenceException. The static Retrieve looks up its target by name and binding flags only, so two public static overloads raise AmbiguousMatchException. Whatever the target throws then comes out of Invoke in a TargetInvocationException whose stock message mentions neither table nor UID.

For the connection string I check the settings object in a small private static helper, because the value has to be ready before the base constructor runs. It throws ConfigurationErrorsException with the entry name in the text. That text is plain rather than going through L.__, since the translation helper may well need a database context itself, and failing inside the failure would be worse. An entry that exists but is blank still goes to the base constructor as it does now.

For the method lookup I ask for the signature that the call actually uses: one decimal. Reflection can then pick the right overload, and a class whose only Retrieve takes, say, a string falls into the existing COULD_NOT_FIND_RETRIEVE_METHOD_FOR_TABLE_MSG branch instead of failing inside Invoke. The catch is a model that declares its parameter as decimal?. Invoke accepts a boxed decimal there today, and a lookup by decimal matches it too, so the second lookup I add for decimal? is only an explicit fallback. A parameter typed as object still matches the first one. Facility has an internal Retrieve taking a decimal and a context; it is not public, so it takes no part in either lookup.

For failures inside the target I considered throwing the inner exception directly, but that would change the type for any caller that catches TargetInvocationException, and a bare rethrow of it would lose its stack trace. Keeping the type, replacing the message and passing the original along as InnerException suits both kinds of reader. I leave the cause's own text out of the outer message, because some callers probably show that message to users. The new sentence is untranslated, as I have no existing key for it.

Take Retrieve("Facility", 42) when the query times out. Today the message is the generic one about the target of an invocation; afterwards it reads "Retrieve failed for Facility with UID 42.", with the timeout as InnerException. If a model has public Retrieve(decimal) and Retrieve(string), the present lookup throws AmbiguousMatchException for any UID, while the new one selects the decimal overload and returns its row. A null result for an unknown key still comes back as null, since the return value of Invoke is passed on untouched.

Tests should pin down a model with overloads, one with a decimal? parameter, one with only an unsuitable signature, and one whose Retrieve throws, checking the outer type, the message and that InnerException is the same instance. A further case should build the context without the configuration entry and expect its name in the error. The comments on overloads and signatures stop being true, so they change too, and the method's documentation gains the exceptions it raises.

@@ -9,8 +9,21 @@
     {
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
 
-        public NorbetraWebDataContext() : base(System.Configuration.ConfigurationManager.ConnectionStrings["MetTrack_Dev"].ConnectionString, mappingSource)
+        public NorbetraWebDataContext() : base(RequireConnectionString("MetTrack_Dev"), mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Reads a connection string from the configuration, and names the entry if it is missing.
+        /// </summary>
+        private static string RequireConnectionString(string name)
+        {
+            System.Configuration.ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("Connection string '" + name + "' is missing from the configuration.");
+            }
+            return settings.ConnectionString;
         }
 
         /// <summary>
@@ -27,6 +40,8 @@
         /// <param name="Table">Name of the table in the database, case sensitive</param>
         /// <param name="UID">UID of the item</param> 
         /// <returns>an object of type bravator.Models.%s with primary key = UID</returns>
+        /// <exception cref="Exception">there is no such type, or it has no suitable Retrieve method</exception>
+        /// <exception cref="TargetInvocationException">the Retrieve method itself failed; InnerException holds the cause</exception>
         public static object Retrieve(string Table, decimal UID)
         {
             // get type from table name
@@ -40,18 +55,26 @@
             }
 
 			// get the retrieve static method
-			MethodInfo retrieveMethod = objType.GetMethod("Retrieve", BindingFlags.Static | BindingFlags.Public);
-			// Only a public static method named Retrieve is accepted. If the type has overloads
-			// with that name, GetMethod throws an ambiguous match exception instead of returning
-			// null.
+			// Only a public static method named Retrieve that takes a single decimal (or decimal?)
+			// is accepted. Other overloads with that name are ignored.
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+			MethodInfo retrieveMethod = objType.GetMethod("Retrieve", flags, null, new System.Type[] { typeof(decimal) }, null)
+				?? objType.GetMethod("Retrieve", flags, null, new System.Type[] { typeof(decimal?) }, null);
 			if (retrieveMethod == null)
 			{
                 throw new Exception(bravator.Helpers.L.__("COULD_NOT_FIND_RETRIEVE_METHOD_FOR_TABLE_MSG") + Table);
 			}
 
-			// The target Retrieve must take a single decimal argument; a different signature makes
-			// Invoke throw. The result may be null when no row has that key.
-			return retrieveMethod.Invoke(null, new object[] { UID });
+			try
+			{
+				// The result may be null when no row has that key.
+				return retrieveMethod.Invoke(null, new object[] { UID });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Same exception type as Invoke throws, but with a message that names the record.
+				throw new TargetInvocationException("Retrieve failed for " + Table + " with UID " + UID + ".", ex.InnerException);
+			}
         }
     }
 }
